Rules store an exchange rate and minimum and maximum points, but they cannot turn points into money themselves. Each caller has to repeat the range check and the multiplication, and callers may round differently. The rule should report whether an amount of points falls within its limits. It should also convert an allowed amount to money, rounded to two decimals like the stored rate, and refuse amounts outside the limits.

The entity holds everything needed for a conversion: `ExchangeRate`, `MinPoints` and `MaxPoints`. It exposes these values only through getters and chainable setters. The manager builds a rule and sets these values but gets nothing back that applies them. Any code that redeems points probably reads the three properties and does the arithmetic itself. The limit check and the rounding therefore sit outside the aggregate that owns them, and two callers can easily disagree, for example on whether the bounds are inclusive.

I am adding two read-only members next to the setters they depend on. `IsWithinLimits(int points)` returns true when `points >= MinPoints && points <= MaxPoints`, with both bounds inclusive. That reading is the natural one for a minimum and a maximum. `CalculateAmount(int points)` uses the same check and throws `ArgumentOutOfRangeException` when it fails. Otherwise it returns `Math.Round(points * ExchangeRate, 2, MidpointRounding.AwayFromZero)`. The throw follows the style `SetStatus` already uses, where a plain argument exception comes from the entity. `CalculateAmount` does not return zero or clamp the value, because silently paying out a different amount than requested is worse than failing loudly. Callers that want to avoid the exception can ask `IsWithinLimits` first.

I round on purpose. The column is `decimal(10,2)`, but `SetExchangeRate` stores whatever decimal it receives, and its `[Range]` attribute does not enforce anything at runtime. A rule held in memory can therefore have a rate such as 0.333 before it is saved. Rounding the result to two digits keeps the money value at the same precision as the stored rate. I choose `AwayFromZero` over the default banker's rounding because it is the usual rounding for money amounts that users see. I do not check `Status` in either method. The enum's members beyond `Normal` and the `Enable` the manager sets are not defined here, so deciding which statuses block a conversion belongs to the caller or the manager.

Some examples. Take a rule with MinPoints 100, MaxPoints 1000 and rate 0.05. Converting 250 points gives 12.50. 50 points throws, because 50 is below 100, and 1000 points is allowed and gives 50.00. With an unsaved rate of 0.333, 10 points gives 3.330, which rounds to 3.33. With a rate of 0.125, 1 point gives 0.125, which becomes 0.13 under `AwayFromZero` where banker's rounding would give 0.12. Today none of these values can be obtained from the rule itself.

There is one edge case. If `MinPoints` is greater than `MaxPoints`, no amount qualifies and every conversion throws. That is correct for an inconsistent rule. The setters do not compare the two limits, so a test should pin this case down. Tests should also cover the two inclusive boundaries, one point below and above them, the midpoint rounding case, and the exception's parameter name `points`. Nothing existing changes: the constructor, the setters and their chaining keep their behavior, so the manager's call chain compiles as before.

@@ -89,6 +89,14 @@
         MaxPoints = maxPoints;
         return this;
     }
+
+    /// <summary>
+    /// Returns true when the given points lie between MinPoints and MaxPoints, both inclusive.
+    /// </summary>
+    public bool IsWithinLimits(int points)
+    {
+        return points >= MinPoints && points <= MaxPoints;
+    }
    
     public UserPointsExchangeRules SetStatus(QuaviNia.XTime.Enum.Status status)
     {
@@ -101,4 +109,19 @@
         Status = status;
         return this;
     }
+
+    /// <summary>
+    /// Converts points to money at ExchangeRate, rounded away from zero to two fractional digits
+    /// to match the decimal(10,2) precision of the rate.
+    /// </summary>
+    public decimal CalculateAmount(int points)
+    {
+        // Throws ArgumentOutOfRangeException for points outside MinPoints..MaxPoints.
+        if (!IsWithinLimits(points))
+        {
+            throw new ArgumentOutOfRangeException(nameof(points), points,
+                $"Points must be between {MinPoints} and {MaxPoints}.");
+        }
+        return Math.Round(points * ExchangeRate, 2, MidpointRounding.AwayFromZero);
+    }
 }
